Callers who hold one yhid and several tjid values are poorly served by the health check facade. Existence checks and key-based reads take a single tjid, and deleting several records in one call needs whole HealthCheck objects. Each caller therefore has to write its own loop and decide what to do about repeated or unknown ids.

Support one yhid with a list of tjid values for reading, for finding which ids exist and which do not, and for deleting. Repeated ids should count once and unknown ids should be skipped. Deletion should report how many records it covered. Existing methods must behave as before.

The facade addresses a single health check record by yhid and tjid, and its methods pass those two values straight to HealthCheckData. That suits a caller working on one record. A caller with one yhid and a handful of tjid values has no matching entry point: GetModel and Exists each take one tjid, and the key-based Delete takes one as well.

The delete side is the most awkward. The list overload of Delete takes whole records, as its own comment says, while the single overload takes only the keys. Someone who knows only the ids must either load every object first or call the single Delete repeatedly. With the loop, a failure on the third id leaves the first two already deleted, because each call reaches the data layer separately.

The file header also claims more than the class offers. It says every operation has a list overload, yet Exists returns one bool for one pair of keys. I want to narrow that sentence to the writes and describe the new group of methods beside it, since they do not fit the header's picture of plain forwarding with the result returned unchanged.

I plan four public methods that take a yhid and a List of tjid strings. GetModelByTjids returns the records, FindExistingTjids and FindMissingTjids return ids, and DeleteByTjids deletes and returns a count. Reading and deleting both need to know which ids are real, so both rest on the existence check. That way all four agree on what an unknown id means.

I prefer separate names to more overloads of GetModel and Delete. A call that passes a literal null as the second argument compiles today against the string parameter. An overload taking a List in the same position would make that call ambiguous. Such calls are probably rare, but distinct names cost nothing and leave the present signatures exactly as they resolve now.

Another route is to build a filter condition from the ids and ask the data layer for all records at once. It would save round trips, but it would also put column names and condition syntax into a class that so far holds none. I would have to check what form of condition the data layer accepts before relying on it. Composing the existing Exists, GetModel and Delete calls keeps that knowledge where it is, at the price of more calls for long lists.

The shared work goes into one private helper, FilterTjids, with a bool that says whether the caller wants the ids that exist or those that do not. It walks the list in order, skips an id it has already checked, and calls Exists once for each distinct value. Results therefore keep the order of first appearance. The comparison is the ordinary string one, so "t1" and "T1" count as two ids here. If the database ignores case, both could lead to the same record, and that still has to be checked. A linear Contains is adequate, because each distinct id costs a data-layer call anyway.

Take yhid "U1" with the ids "T1", "T2", "T1" and "T9", where only "T1" and "T2" have records. Today a caller looping over the single Delete makes four calls, including a second one for "T1" and one for "T9", and gets nothing back because the method is void. With the new code, DeleteByTjids checks three distinct ids, loads two records, passes both to the list Delete in one call and returns 2. For the same input, FindExistingTjids gives "T1" and "T2", while FindMissingTjids gives "T9".

Now take the single id "T9", which has no record. FilterTjids calls Exists once and yields an empty list, so GetModelByTjids returns an empty list rather than whatever the single GetModel gives for an unknown key. DeleteByTjids then skips the list Delete altogether and returns 0. I add that condition because I do not want to depend on how the data layer handles an empty list. An empty input list takes the same path without even an existence check.

Some limits remain, and I accept them. Deletion makes more calls in total than a plain loop: the first example needs three checks, two reads and one delete. What it gains is that all the records reach the data layer in one delete call, though whether that call is atomic is up to the data layer and should be checked there. The returned number is also the count of records handed over, not of rows the database confirms, so the method's comment has to say so. A record removed by someone else between the check and the read is a small window that I do not try to close in this class.

The comment inside Exists needs attention too. It says that nothing in this class calls Exists before a write, which stops being true once DeleteByTjids depends on an existence check. I reword it to name that exception, and to keep the warning that duplicate or missing keys in the other writes are left to the caller and the data layer. The existing calls themselves stay as they are, and I add no exception handling, so a data-layer failure in the new methods also reaches the caller.

Tests should use a list with a repeated id and an unknown one. They should pin down the order of the returned records and ids, and confirm that together the existing and missing lists hold each distinct id exactly once. For deletion they should check that the known records are gone, that other records under the same yhid survive, and that the count is 2 for the first example and 0 for the second. A further case with an empty list should show empty results and a count of 0.

@@ -1,8 +1,10 @@
 /*
  * Sends reads, existence checks, inserts, updates and deletes for DataModels.HealthCheck to the
  * matching methods of DataAccess.HealthCheckData. The arguments keep the same order, and any
- * result is returned unchanged. Single records are addressed by yhid and tjid, and every operation
- * has a list overload. The three Sql-returning methods produce text from the data layer without
+ * result is returned unchanged. Single records are addressed by yhid and tjid, and every write
+ * has a list overload. The methods with Tjids in their names are different: they take one yhid
+ * with a list of tjid values, combine several data-layer calls and build their own result.
+ * The three Sql-returning methods produce text from the data layer without
  * executing it, so the caller decides when it runs.
  */
 using System.Data;
@@ -32,6 +34,19 @@
             // The key order is yhid then tjid, the same as in Exists and Delete.
             return DataAccess.HealthCheckData.GetModel(yhid, tjid);
         }
+        /// <summary>
+        /// 得到同一yhid下多个tjid的对象实体列表
+        /// </summary>
+        public static List<DataModels.HealthCheck> GetModelByTjids(string yhid, List<string> tjids)
+        {
+            // A tjid without a record is left out, so the result can be shorter than tjids.
+            List<DataModels.HealthCheck> models = new List<DataModels.HealthCheck>();
+            foreach (string tjid in FilterTjids(yhid, tjids, true))
+            {
+                models.Add(DataAccess.HealthCheckData.GetModel(yhid, tjid));
+            }
+            return models;
+        }
         public static List<DataModels.HealthCheck> GetModelFilter(string yhid, string strWhere)
         {
             // The filter string reaches HealthCheckData exactly as given, together with yhid.
@@ -42,9 +57,23 @@
         /// </summary>
         public static bool Exists(string yhid, string tjid)
         {
-            // Nothing in this class calls Exists before a write, so duplicate or missing keys are
-            // left to the caller and the data layer.
+            // Only DeleteByTjids checks for existence before a write. For every other write,
+            // duplicate or missing keys are left to the caller and the data layer.
             return DataAccess.HealthCheckData.Exists(yhid,tjid);
+        }
+        /// <summary>
+        /// 得到指定yhid下已存在的tjid列表
+        /// </summary>
+        public static List<string> FindExistingTjids(string yhid, List<string> tjids)
+        {
+            return FilterTjids(yhid, tjids, true);
+        }
+        /// <summary>
+        /// 得到指定yhid下不存在的tjid列表
+        /// </summary>
+        public static List<string> FindMissingTjids(string yhid, List<string> tjids)
+        {
+            return FilterTjids(yhid, tjids, false);
         }        
         /// <summary>
         /// 增加一条数据
@@ -117,6 +146,22 @@
             DataAccess.HealthCheckData.Delete(yhid, tjid);
         }
         /// <summary>
+        /// 删除同一yhid下的多条数据
+        /// </summary>
+        /// <returns>
+        /// The number of records handed to the data layer, not a row count from the database.
+        /// </returns>
+        public static int DeleteByTjids(string yhid, List<string> tjids)
+        {
+            // All records go to the data layer in one call instead of one call per tjid.
+            List<DataModels.HealthCheck> models = GetModelByTjids(yhid, tjids);
+            if (models.Count > 0)
+            {
+                DataAccess.HealthCheckData.Delete(models);
+            }
+            return models.Count;
+        }
+        /// <summary>
         /// 批量删除数据
         /// </summary>
         public static void Delete(List<DataModels.HealthCheck> List)
@@ -125,5 +170,30 @@
             DataAccess.HealthCheckData.Delete(List);
         }        
         #endregion  BasicMethod
+
+        #region  TjidListMethod
+        /// <summary>
+        /// Returns the tjid values whose existence under yhid equals the exists argument. Each
+        /// distinct tjid is checked once, and the order of first appearance is kept.
+        /// </summary>
+        private static List<string> FilterTjids(string yhid, List<string> tjids, bool exists)
+        {
+            List<string> checkedTjids = new List<string>();
+            List<string> result = new List<string>();
+            foreach (string tjid in tjids)
+            {
+                if (checkedTjids.Contains(tjid))
+                {
+                    continue;
+                }
+                checkedTjids.Add(tjid);
+                if (DataAccess.HealthCheckData.Exists(yhid, tjid) == exists)
+                {
+                    result.Add(tjid);
+                }
+            }
+            return result;
+        }
+        #endregion  TjidListMethod
     }
 }
